The archive video window applies its saved geometry twice when SetChannel is called, and a comment in the code admits it. The window's position and size are also spelled out property by property in two separate methods, one for loading and one for saving, so the two can drift apart. Tidy this up so that each channel call applies the saved geometry once, and the set of properties that make up the geometry is described in a single place. Behaviour must stay the same: SetChannel and UpdateChannel keep their signatures, the window stays centred when nothing is saved, and closing still saves the geometry.

SetChannel calls LoadWindowGeometry and then UpdateChannel, and UpdateChannel calls LoadWindowGeometry again after setting Title. The comment in SetChannel already states that a first show applies the saved geometry twice. Nothing between the two calls touches the geometry or the stored setting, so the first call has no effect that the second does not repeat. It only makes a reader wonder whether the order matters.

The second awkward point is the pair of private methods. LoadWindowGeometry copies Top, Left, Width and Height from a WindowGeometry to the window, and SaveCurrentWindowGeometry builds a WindowGeometry from the same four properties. They are two halves of one mapping, but nothing ties them together. If someone changes what one half covers and forgets the other, the window is saved one way and restored another.

For the double load, the load has to stay in UpdateChannel rather than in SetChannel. The window presenter service creates the form and calls SetChannel on it, and it also calls UpdateChannel directly on the form it holds. If only SetChannel loaded the geometry, those direct calls would stop applying the saved values. So SetChannel becomes a plain forward to UpdateChannel. I keep both public methods with their current parameters, because merging them would force the service to change for no gain.

For the mapping, I use a private property, CurrentWindowGeometry, whose getter builds the WindowGeometry and whose setter assigns the four window properties. Two helper methods with clearer names would also work, but they would leave the halves as separate members, which is the weakness I want to remove. With the getter and setter side by side, a mismatch is visible at a glance. The setter assigns Top, Left, Width and Height in the same order as today, and the getter passes them to the constructor in the same order too. Saving is then a single assignment to the setting, so OnClosed can do it directly and a separate save method is no longer needed.

The null check does not belong in the setter. A missing saved geometry is a fact about the settings, not about the window, so it stays in the method that reads the setting, which I rename ApplySavedWindowGeometry. I turn the early return into a positive condition, since only one statement depends on it. The constructor's comment names the old method, so it has to follow the rename. The summary at the top of the file should also say that both channel methods apply the geometry once.

Take a saved geometry with Top 100, Left 200, Width 800 and Height 600. Today SetChannel reads the setting, assigns those four values, sets Title, reads the setting again and assigns the same four values again, before GoToChannel runs. Afterwards it sets Title, reads the setting once, assigns the four values once and calls GoToChannel. The window ends at the same position and size with the same title.

Now take no saved geometry, a primary screen of 1920 by 1080 and a window of 800 by 600. The constructor sets Left to 560 and Top to 240. Today both loads find null and return, so the window stays there. With the new condition the assignment is skipped once, and the window still stays at 560 and 240. I leave the centring code alone because it sets only the position, whereas the new property always covers the size as well.

One behaviour could look like a defect, but I keep it. If the user drags an open window from Top 100 to Top 300 and UpdateChannel is then called, the window returns to the stored 100, because the new position is only saved on closing. That happens today and will still happen, since changing it would go beyond a tidy-up. The only difference in order is that on a first show Title is now set before the geometry is applied rather than between the two applications, and no step in these methods depends on that.

A test should pin down that SetChannel and UpdateChannel both leave the window at the saved geometry, and that a null setting leaves the centred position untouched. A round trip is also worth checking: close a window with four distinct values, open another and expect each value back in its own property, which would catch a swap of Top and Left. The save must still come before ArchiveViewer.Dispose in OnClosed. Such tests probably need an STA thread and a way to reset the shared settings instance, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Archive playback window for one channel at a time, with a single window geometry that all
  * channels share in GateVideoBridgeSettings. The constructor sets up the archive viewer with the
- * intervals provider and settings. SetChannel or UpdateChannel then applies the saved geometry and
- * moves the viewer to the channel and start time. Closing saves the current geometry and disposes
- * the viewer.
+ * intervals provider and settings. SetChannel and UpdateChannel both apply the saved geometry once,
+ * if there is one, and move the viewer to the channel and start time. Closing saves the current
+ * geometry and disposes the viewer.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,7 @@
             ArchiveViewer.Initialize(archiveViewerInitParams);
             ArchiveViewer.ApplySettings(archiveViewerSettings);
 
-            // Centres the window on the primary screen by default; LoadWindowGeometry later
+            // Centres the window on the primary screen by default; ApplySavedWindowGeometry later
             // overrides this when a saved geometry exists.
             Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
             Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
@@ -32,9 +32,7 @@
 
         public void SetChannel(Guid channelId, string channelName, DateTime archiveStartTimeUtc)
         {
-            // UpdateChannel loads the geometry again, so a first show applies the saved geometry
-            // twice.
-            LoadWindowGeometry();
+            // A first show takes the same steps as a later channel switch.
             UpdateChannel(channelId, channelName, archiveStartTimeUtc);
         }
 
@@ -42,38 +40,41 @@
         {
             Title = channelName;
 
-            LoadWindowGeometry();
+            ApplySavedWindowGeometry();
 
             ArchiveViewer.GoToChannel(channelId, archiveStartTimeUtc);
         }
 
-        private void LoadWindowGeometry()
+        // Position and size of this window as one value, so that saving and applying a geometry
+        // always cover the same properties.
+        private WindowGeometry CurrentWindowGeometry
         {
-            WindowGeometry archiveWindowGeometry = GateVideoBridgeSettings.Instance.ArchiveWindowGeometry;
+            get { return new WindowGeometry(Top, Left, Width, Height); }
+            set
+            {
+                Top = value.Top;
+                Left = value.Left;
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
+
+        private void ApplySavedWindowGeometry()
+        {
+            WindowGeometry savedWindowGeometry = GateVideoBridgeSettings.Instance.ArchiveWindowGeometry;
             // With no saved geometry, the window keeps its current position, which is the centred
             // one on first show.
-            if (archiveWindowGeometry == null)
+            if (savedWindowGeometry != null)
             {
-                return;
+                CurrentWindowGeometry = savedWindowGeometry;
             }
-
-            Top = archiveWindowGeometry.Top;
-            Left = archiveWindowGeometry.Left;
-            Width = archiveWindowGeometry.Width;
-            Height = archiveWindowGeometry.Height;
-        }
-
-        private void SaveCurrentWindowGeometry()
-        {
-            var archiveWindowGeometry = new WindowGeometry(Top, Left, Width, Height);
-            GateVideoBridgeSettings.Instance.ArchiveWindowGeometry = archiveWindowGeometry;
         }
 
         private void OnClosed(object sender, EventArgs e)
         {
             // Geometry is saved before the viewer is disposed; the next archive window for any
             // channel opens with it.
-            SaveCurrentWindowGeometry();
+            GateVideoBridgeSettings.Instance.ArchiveWindowGeometry = CurrentWindowGeometry;
             ArchiveViewer.Dispose();
         }
     }
